The two item loaders treat items already in memory in fixed, opposite ways. Loading the JSON file always merges over what is held, so an item dropped from the file lives on. Loading the MessagePack file always wipes everything, so a small supplementary table cannot be laid over the main one. Callers should be able to choose, for either format, whether a load replaces all held items, overrides the ones with the same id, or only adds ids not yet held. Loads that state no choice must behave exactly as today, and a missing file must never disturb the cache.

The item cache can be filled from two kinds of file, and each loader has its own built-in policy for what is already there. LoadCache clears nothing, and its comment says so: the JSON entries merge over what is loaded. LoadMessagePack calls this.Clear() as soon as the file exists and then adds the unpacked records. Neither takes anything but a filename, so the policy comes with the file format, although the two have nothing to do with each other.

The cost shows from both sides. Suppose the cache holds ITM0001 with max 10 and ITM0002, and a MessagePack file carries ITM0001 with max 20 plus ITM0003. Today the load leaves ITM0001 at 20 and ITM0003, and ITM0002 is gone. That is right for a full master table and wrong for a supplement. Going the other way, if a JSON file now lists only ITM0001, loading it leaves ITM0002 in the cache, so an item withdrawn from the data still answers lookups until somebody clears the cache by hand.

A caller can partly work around this. Calling Clear() before LoadCache gives a replacing JSON load, but it empties the cache before anyone knows whether the file exists, and a false return then leaves no items at all. For MessagePack the only workaround is to copy the held items beforehand and add them back after the load, because the clearing sits inside the loader. The choice therefore belongs in the loaders, where the existence check already is.

I want three policies, named in a nested enum, eLoadMode. REPLACE_ALL drops what is held, OVERWRITE keeps it but lets the file win on a shared id, and KEEP_EXISTING keeps it and takes only ids that are absent. A boolean for clearing would cover the first two, but the third is the natural counterpart for a fallback table loaded after a more specific one. Two booleans would also permit a meaningless combination, and a bare true at a call site says little about what happens to the items.

Existing callers must see no difference. Tests already call LoadMessagePack with one string and assert that it returns true, and other code probably does the same. I keep both one-argument methods and have them forward to the new two-argument forms: LoadCache passes OVERWRITE and LoadMessagePack passes REPLACE_ALL. An optional parameter would read shorter, but it changes the signature itself, and any place that hands the method over as a delegate taking one string would stop compiling. Separate overloads avoid that risk.

The per-item decision goes into one small private method, AddLoaded, which both parsing methods use instead of calling Add directly. It returns early only when the mode is KEEP_EXISTING and the id is already a key; otherwise it calls Add. Add stays public and still assigns through the indexer, so anyone adding an entity directly still overwrites. Putting the mode into Add itself would make an ordinary single insertion carry a question that only makes sense for a file.

Inside AddLoaded I test with m_cache.ContainsKey rather than with the class's own Is method. Is answers false for an empty id even when such a key is stored, so with it an entry with an empty id would be overwritten in the very mode that promises not to. A null id throws from ContainsKey just as it throws from the indexer in Add, so a broken record fails the same way in every mode.

For the example above, the new forms give these results. With OVERWRITE the MessagePack load ends with three items, ITM0001 at max 20, ITM0002 untouched and ITM0003 added. With KEEP_EXISTING it also ends with three, but ITM0001 stays at max 10. With REPLACE_ALL, or with no mode, it ends with ITM0001 at 20 and ITM0003, as now. The JSON file listing only ITM0001 leaves just that one item under REPLACE_ALL and still leaves ITM0002 in place when no mode is given.

When to clear needs some care. For JSON I clear inside AddFromJson, after the text is deserialized and the list count is read. If the text is not a list, the cast yields null and rootList.Count throws before anything is dropped, so unusable text does not cost the caller its items. A bad element further into the list can still fail after the clear; guarding against that would mean building the whole set aside first, which is more than this need calls for.

For MessagePack I leave the clear where it is, after the existence check and before the bytes are unpacked, and only make it conditional on REPLACE_ALL. Moving it behind the unpacking would match the JSON side more neatly, but it would change what a one-argument load leaves behind when the bytes are corrupt. That is a separate decision and nobody choosing a mode depends on it. In the other two modes nothing is cleared, so a failed unpack leaves the held items alone.

Duplicates within one file deserve a clear rule. Under REPLACE_ALL and OVERWRITE the later record wins, which is what Add does today. Under KEEP_EXISTING the first one wins, because once it is stored it counts as held. I could snapshot the ids before the load to keep last-wins there too, but a master file should hardly repeat an id, and first-wins is the plainer reading of the mode. I state it in the enum's comment so that it is not a surprise.

Merging works on whole records, not on fields. If ITM0001 is held with sellingGoldPrice 50 and a JSON entry for it omits that key, the default of 0 is read and the new entity takes the old one's place, so the price becomes 0. That is already so for a JSON load today and remains so under OVERWRITE. KEEP_EXISTING leaves the 50. A supplementary file therefore has to carry complete records for the ids it overrides.

Some comments stop being true and have to follow. The header says flatly that the JSON loader merges and the MessagePack loader clears, which now holds only when no mode is given. The remark in LoadCache that nothing is cleared there becomes a summary on the one-argument form. The remark that clearing waits until the file is found stays correct, since the conditional clear still sits inside the existence check.

Tests should load a small file of each format in all three modes over a cache with one shared and one unshared id, then check both which ids remain and which version of the shared record is kept. They should also pin that the one-argument calls equal OVERWRITE for JSON and REPLACE_ALL for MessagePack, and that a missing file returns false in every mode with the items intact. Two more are worth having: a JSON text that is not a list under REPLACE_ALL keeps the held items when it throws, and a repeated id under KEEP_EXISTING keeps the first record.

@@ -1,7 +1,9 @@
 /*
  * Keeps item master records keyed by item id, loaded from a JSON text file or a MessagePack file
- * into entityItem objects through Add, where a duplicate id overwrites. The JSON loader merges
- * into existing entries; the MessagePack loader clears the cache once the file is found.
+ * into entityItem objects. Each loader can be given an eLoadMode that says what happens to the
+ * items already held: drop them all, let the file win on a shared id, or let the held item win.
+ * Without a mode the JSON loader merges into existing entries with the file winning, and the
+ * MessagePack loader clears the cache once the file is found. Add always overwrites a duplicate id.
  * entityItem turns its integer fields into yes/no checks. dbItem adds lookups and two static
  * helpers: one sorts an id into a sub-category, the other reads an evolution number from the id's
  * last letter.
@@ -80,6 +82,27 @@
 		RESURECT_ALL = 1 << 2,
 	}
 
+	/// <summary>
+	/// What a load does with the items already in the cache. In every mode a missing file leaves
+	/// the cache as it is. Records are taken or skipped whole, never merged field by field.
+	/// </summary>
+	public enum eLoadMode
+	{
+		/// <summary>
+		/// Drop every held item, so that only the items of the file remain.
+		/// </summary>
+		REPLACE_ALL,
+		/// <summary>
+		/// Keep the held items, but let an item of the file take the place of one with the same id.
+		/// </summary>
+		OVERWRITE,
+		/// <summary>
+		/// Keep the held items as they are and add only ids that are not held yet. If the file
+		/// repeats an id, its first record counts as held and wins.
+		/// </summary>
+		KEEP_EXISTING,
+	}
+
 	private Dictionary<string, entityItem> m_cache = new Dictionary<string, entityItem>();
 	public Dictionary<string, entityItem> dict { get { return m_cache; } }
 	public readonly string[] TREASURE_BOX_ITEM_ID_ARR = new string[] { "ITMG1500", "ITMG1501", "ITMG1502", "ITMG1503" };
@@ -106,6 +129,18 @@
 	public void Add(entityItem entity)
 	{
 		m_cache[entity.id] = entity;
+	}
+
+	/// <summary>
+	/// Adds one item read from a file, unless the mode protects a held item with the same id.
+	/// </summary>
+	private void AddLoaded(entityItem entity, eLoadMode mode)
+	{
+		// ContainsKey rather than Is, because Is answers false for an empty id even if it is held.
+		if (mode == eLoadMode.KEEP_EXISTING && m_cache.ContainsKey(entity.id))
+			return;
+
+		this.Add(entity);
 	}
 
 	/// <summary>
@@ -135,13 +170,18 @@
 		}
 	}
 
-	private void AddFromJson(string text)
+	private void AddFromJson(string text, eLoadMode mode)
 	{
 		//ルートをリスト型にキャストする
 		IList rootList = Json.Deserialize(text) as IList;
 
 		//リストのカウント分ループ
 		int count = rootList.Count;
+
+		// Text that is not a list has already thrown above, so it does not cost the held items.
+		if (mode == eLoadMode.REPLACE_ALL)
+			this.Clear();
+
 		for (int i = 0; i < count; ++i)
 		{
 			//Jsonから任意のクラスへの変換
@@ -163,24 +203,35 @@
 			entity.buyingGoldPrice = dbUtil.GetInt(item, "buyingGoldPrice", 0);
 			entity.sellingGoldPrice = dbUtil.GetInt(item, "sellingGoldPrice", 0);
 
-			this.Add(entity);
-		}
-	}
-
+			AddLoaded(entity, mode);
+		}
+	}
+
+	/// <summary>
+	/// Without a mode nothing is cleared: the JSON entries merge over what is already loaded.
+	/// </summary>
 	public bool LoadCache(string filename)
 	{
-		// Nothing is cleared here, so the JSON entries merge over what is already loaded.
+		return LoadCache(filename, eLoadMode.OVERWRITE);
+	}
+
+	/// <summary>
+	/// Loads a JSON text file and treats the held items as mode says. Returns false when the file
+	/// is not there.
+	/// </summary>
+	public bool LoadCache(string filename, eLoadMode mode)
+	{
 		string loadpath = ExternalUtil.CreateFullpath(filename, eLOAD_PATH.PERMANENT, false);
 		var cache = new TextReader(loadpath, filename);
 		if(cache.Exist())
 		{
-			AddFromJson(cache.text);
+			AddFromJson(cache.text, mode);
 			return true;
 		}
 		return false;
 	}
 
-	private void AddFromMsgPack(byte[] bytes)
+	private void AddFromMsgPack(byte[] bytes, eLoadMode mode)
 	{
 		var msgpack = new ObjectPacker();
 		var unpacked = msgpack.Unpack<item_mast_raw[]>(bytes);
@@ -189,19 +240,32 @@
 		{
 			var entity = new entityItem();
 			entity.SetFromRaw(unpacked[i]);
-			this.Add(entity);
-		}
-	}
-
+			AddLoaded(entity, mode);
+		}
+	}
+
+	/// <summary>
+	/// Without a mode the file replaces everything that is already loaded.
+	/// </summary>
 	public bool LoadMessagePack(string filename)
+	{
+		return LoadMessagePack(filename, eLoadMode.REPLACE_ALL);
+	}
+
+	/// <summary>
+	/// Loads a MessagePack file and treats the held items as mode says. Returns false when the
+	/// file is not there.
+	/// </summary>
+	public bool LoadMessagePack(string filename, eLoadMode mode)
 	{
 		var cache = new CacheReader();
 		cache.Initialize(filename, eLOAD_PATH.PERMANENT, true);
 		if(cache.Exist())
 		{
 			// Clearing waits until the file is found, so a missing file keeps the current items.
-			this.Clear();
-			AddFromMsgPack(cache.GetAllBytes());
+			if (mode == eLoadMode.REPLACE_ALL)
+				this.Clear();
+			AddFromMsgPack(cache.GetAllBytes(), mode);
 			cache.Terminate();
 			return true;
 		}
